SqlColumnMapper describes each physical column twice: ResolveColumnName ties its aliases to a name in one long if-chain, and CreateField ties that name to a SQL type and length in another. An alias added to the first but forgotten in the second compiles and then fails with NotImplementedException when the column is created. The test for the specially named context is also written out in full wherever it is needed. Please have each column's name, aliases, type and length stated together once, and that context test stated once. Results, generated SQL and exceptions must stay as they are.

The mapper answers two questions about a column. ResolveColumnName takes an alias, lower-cases it and returns the physical name. CreateField takes the physical name and builds a DataColumn with a SqlDbType and a length. Both answers describe the same small set of columns, yet they live in two separate if-chains, and the chains do not even list the columns in the same order.

The cost is admitted by the comment above the final throw in CreateField: any name not listed is rejected, so a new mapping in ResolveColumnName or FormatValue also needs a branch there. Nothing enforces that. If someone adds an alias and forgets the type, the code compiles, the alias resolves, and the NotImplementedException appears only when a query first touches the column. I want the structure to carry the rule rather than a comment.

I checked whether the two chains agree today, since merging them is only safe if they do. ResolveColumnName returns eleven distinct entries: 154341, 181047, 45175, 182345, 87391, 33485, 33707, 29691, 181049, 180940 and 109694. CreateField handles the same eleven. So there is no missing branch to repair, and this is purely a restructuring: one row per column with its name, SQL type, length and aliases, and both methods reading the rows.

Two examples pin down the equivalence. The alias stored under 57432 resolves to the string under 29691 now, and CreateField then builds a SmallInt column with the flag true and a final argument of -1. With the rows, the alias search lands on the 29691 row and returns that name, and the name search finds the same row, with SmallInt and -1. The alias under 46094 goes to 33485, which becomes a VarChar of 12 under the present lines and under the new ones alike.

The unmatched cases matter just as much. An alias that nobody lists gives null from ResolveColumnName now, so the lookup has to return null and not throw. An unlisted physical name makes CreateField throw NotImplementedException with the message formatted from entry 43183, and that has to survive with the same text. A null name matches no comparison today, and it matches no row either, so both paths end where they did before.

The one irregular column is 180940. In the specially named context it is a VarChar on the main source with the flag false and -1; in any other context it comes from CreateLookupColumn. I considered giving every row a flag and a way to build itself, so that CreateField would have no special case left. That spreads a condition used by one column across eleven rows, and it hides a decision that depends on the context, not on the column. I keep the branch in CreateField and let the row supply VarChar and -1 for the plain form.

That leaves the length of the lookup form with CreateLookupColumn, where it belongs, because that column hangs off a different source. The row comment should say that this row describes the plain form only. Otherwise a reader could take -1 for the length used everywhere.

The same name, 180940, is also compared in QualifyName, which returns the lookup column unchanged. Since the row, CreateField and QualifyName must all mean the same column, I give the name one field and use it in all three. The static initialisers run in textual order, so that field has to be declared before the rows that read it; the other way round, the row would silently get a null name.

The context test has the same problem on a smaller scale. CreateInt32KeyColumn, CreateField and ToSqlWithOption each compare ClauseContext.Name with entry 181062 through SysString.Equals, and the last one negates it. Those three decisions belong together: folder-key binding, plain column, no prepended condition. If one of them drifted, the SQL would be inconsistent with itself. A single private property says it once. I make it a property and not a value captured in the constructor, so it still reads ClauseContext at the moment of each call, as the comparisons do now.

An alternative is a pair of dictionaries, one from alias to name and one from name to type. It would be quick to search, but it brings back two lists to keep in step, which is the very thing I am trying to remove. A switch is no help either, because the names come from StringTableLoader at run time and are not constants. With eleven rows a linear search is about the same work as the present chains, and it keeps the first-match order of the aliases because I list the rows in the order ResolveColumnName uses.

There is one timing difference to accept. The strings for names and aliases are now fetched once, when the static fields are initialised, and not on every call. This relies on StringTableLoader returning the same string for the same number throughout the process. That is probably so, given that it is called with bare numeric keys, but it is worth a quick check. The message entry 43183 is still fetched only when the exception is thrown.

Making a type mandatory is what actually closes the gap. The row constructor takes the SQL type and length as required arguments and the aliases as a trailing params list, so an alias cannot be added without the column's type standing beside it. FormatValue still names columns directly from schema codes, so a physical name introduced there needs a row as well; the comment on CreateField should say that unlisted names are rejected, and the header comment should point to where the aliases and types now live.

Callers should notice nothing. Folder search builds this mapper in two ways, once passing entry 181062 as the table schema and once passing only an alias, so both sides of the context test are probably exercised in ordinary use. No signature changes, and everything I add is private to the class.

A test should go through a small subclass that exposes the protected methods. For each alias it should check the resolved name, including a mixed-case spelling, and for each name it should check the type and length of the created column. It should also cover 180940 in both contexts, null for an unknown alias, NotImplementedException for an unknown name, and that ToSqlWithOption prepends its condition only outside the special context. The check I value most is that every alias which resolves also yields a column, because that is the promise the two chains could not make.

@@ -2,7 +2,8 @@
  * Maps metadata field schemas onto SQL columns for one table and emits the matching SQL, extending
  * the shared clause builder. ResolveFieldType picks a column binding for each schema code.
  * FormatValue and ResolveColumnName turn codes or alias names into physical column names, and
- * CreateField gives each of those names its SQL type. Several steps branch on whether
+ * CreateField gives each of those names its SQL type; the ColumnDefinitions rows hold the aliases
+ * and the types. Several steps branch on whether
  * ClauseContext has one particular name: that context gets folder-key bindings, a plain string
  * column and no extra filter, while other contexts get a lookup-backed column and a prepended
  * condition. The two nested bindings read result rows back into model values; the applies-to
@@ -17,6 +18,48 @@
 
 internal class SqlColumnMapper : SqlClauseBuilder
 {
+	// Must stay above ColumnDefinitions, whose initializer reads it.
+	private static readonly string LookupColumnName = StringTableLoader.GetString(180940);
+	/// <summary>
+	/// One row per physical column: name, SQL type, length (-1 when none is fixed) and aliases. The
+	/// LookupColumnName row describes only the plain form; CreateLookupColumn types the other one.
+	/// </summary>
+	private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+	{
+		new ColumnDefinition(StringTableLoader.GetString(154341), SqlDbType.Int, -1, StringTableLoader.GetString(87463), StringTableLoader.GetString(134856)),
+		new ColumnDefinition(StringTableLoader.GetString(181047), SqlDbType.Int, -1, StringTableLoader.GetString(180994), StringTableLoader.GetString(182523)),
+		new ColumnDefinition(StringTableLoader.GetString(45175), SqlDbType.Int, -1, StringTableLoader.GetString(181012)),
+		new ColumnDefinition(StringTableLoader.GetString(182345), SqlDbType.Int, -1, StringTableLoader.GetString(182403)),
+		new ColumnDefinition(StringTableLoader.GetString(87391), SqlDbType.VarChar, 80, StringTableLoader.GetString(52229), StringTableLoader.GetString(87405)),
+		new ColumnDefinition(StringTableLoader.GetString(33485), SqlDbType.VarChar, 12, StringTableLoader.GetString(46094)),
+		new ColumnDefinition(StringTableLoader.GetString(33707), SqlDbType.DateTime, -1, StringTableLoader.GetString(46192)),
+		new ColumnDefinition(StringTableLoader.GetString(29691), SqlDbType.SmallInt, -1, StringTableLoader.GetString(57432)),
+		new ColumnDefinition(StringTableLoader.GetString(181049), SqlDbType.Int, -1, StringTableLoader.GetString(181016)),
+		new ColumnDefinition(LookupColumnName, SqlDbType.VarChar, -1, StringTableLoader.GetString(181027), StringTableLoader.GetString(181032)),
+		new ColumnDefinition(StringTableLoader.GetString(109694), SqlDbType.VarChar, 255, StringTableLoader.GetString(109639), StringTableLoader.GetString(66151))
+	};
+	/// <summary>
+	/// True in the specially named context, which uses folder-key bindings and no lookup.
+	/// </summary>
+	private bool IsFolderKeyContext
+	{
+		get { return Valraria.Model.ModelHelpers.SysString.Equals(this.ClauseContext.Name, StringTableLoader.GetString(181062)); }
+	}
+	private class ColumnDefinition
+	{
+		public readonly string Name;
+		public readonly SqlDbType SqlType;
+		public readonly int Length;
+		public readonly string[] Aliases;
+
+		public ColumnDefinition(string name, SqlDbType sqlType, int length, params string[] aliases)
+		{
+			this.Name = name;
+			this.SqlType = sqlType;
+			this.Length = length;
+			this.Aliases = aliases;
+		}
+	}
 	/// <summary>
 	/// Dispatches on the schema code. The first two codes both become Int32 key columns, one
 	/// becomes an applies-to binding, and one becomes a custom-sort binding; every other code falls
@@ -52,7 +95,7 @@
 	/// </summary>
 	public SecureRecordBase.ColumnBinding CreateInt32KeyColumn(Valraria.Model.MxInt32KeySchema schema)
 	{
-		if (Valraria.Model.ModelHelpers.SysString.Equals(this.ClauseContext.Name, StringTableLoader.GetString(181062)))
+		if (this.IsFolderKeyContext)
 		{
 			return new SqlColumnMapper.FolderKeyColumn(schema.Code.ID, this.GetOrAddFieldBySchema(schema, true), schema.Nullable);
 		}
@@ -78,57 +121,14 @@
 	public SqlColumnMapper(Valraria.Model.IAccessContext context, System.Data.SqlClient.SqlCommand sqlCommand, string tableSchema, string tableAlias) : base(context, sqlCommand, tableSchema, tableAlias)
 	{ }
 	/// <summary>
-	/// Lower-cases the name first, so the comparisons are case-insensitive. Several branches accept
-	/// either of two aliases for the same physical column. Returns null when no alias matches.
+	/// Lower-cases the name first, so the comparisons are case-insensitive. Several rows list two
+	/// aliases for the same physical column. Returns null when no alias matches.
 	/// </summary>
 	protected override string ResolveColumnName(string basename)
 	{
 		string name = Valraria.Model.ModelHelpers.ToSysLower(basename);
-		if (name == StringTableLoader.GetString(87463) || name == StringTableLoader.GetString(134856))
-		{
-			return StringTableLoader.GetString(154341);
-		}
-		if (name == StringTableLoader.GetString(180994) || name == StringTableLoader.GetString(182523))
-		{
-			return StringTableLoader.GetString(181047);
-		}
-		if (name == StringTableLoader.GetString(181012))
-		{
-			return StringTableLoader.GetString(45175);
-		}
-		if (name == StringTableLoader.GetString(182403))
-		{
-			return StringTableLoader.GetString(182345);
-		}
-		if (name == StringTableLoader.GetString(52229) || name == StringTableLoader.GetString(87405))
-		{
-			return StringTableLoader.GetString(87391);
-		}
-		if (name == StringTableLoader.GetString(46094))
-		{
-			return StringTableLoader.GetString(33485);
-		}
-		if (name == StringTableLoader.GetString(46192))
-		{
-			return StringTableLoader.GetString(33707);
-		}
-		if (name == StringTableLoader.GetString(57432))
-		{
-			return StringTableLoader.GetString(29691);
-		}
-		if (name == StringTableLoader.GetString(181016))
-		{
-			return StringTableLoader.GetString(181049);
-		}
-		if (name == StringTableLoader.GetString(181027) || name == StringTableLoader.GetString(181032))
-		{
-			return StringTableLoader.GetString(180940);
-		}
-		if (name == StringTableLoader.GetString(109639) || name == StringTableLoader.GetString(66151))
-		{
-			return StringTableLoader.GetString(109694);
-		}
-		return null;
+		ColumnDefinition column = ColumnDefinitions.FirstOrDefault(c => c.Aliases.Contains(name));
+		return column == null ? null : column.Name;
 	}
 	/// <summary>
 	/// Sends the schema codes straight to the same physical names that ResolveColumnName produces.
@@ -168,57 +168,32 @@
 		return ResolveColumnName(fld.Code.ID);
 	}
 	/// <summary>
-	/// Every column is created against ClauseContext cast to a NamedSource. The final argument is
-	/// -1 for non-string types and a fixed number for each VarChar column.
+	/// Takes the SQL type and length from the column's row. A name without a row is rejected, so
+	/// any name that FormatValue returns needs one too.
 	/// </summary>
 	protected override SecureRecordBase.DataColumn CreateField(string name, int size)
 	{
 		var source = (SecureRecordBase.NamedSource)this.ClauseContext;
-		if (name == StringTableLoader.GetString(29691))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.SmallInt, true, -1);
-		}
-		if (name == StringTableLoader.GetString(181047) || name == StringTableLoader.GetString(154341))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.Int, true, -1);
-		}
-		if (name == StringTableLoader.GetString(182345) || name == StringTableLoader.GetString(181049) || name == StringTableLoader.GetString(45175))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.Int, true, -1);
-		}
-		if (name == StringTableLoader.GetString(33485))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.VarChar, true, 12);
-		}
-		if (name == StringTableLoader.GetString(87391))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.VarChar, true, 80);
+		ColumnDefinition column = ColumnDefinitions.FirstOrDefault(c => c.Name == name);
+		if (column == null)
+		{
+			throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), name));
 		}
 		// This one name depends on the context. The specially named context stores it as a VarChar
 		// created with the flag set to false, while other contexts read it through the lookup
 		// expression instead.
-		if (name == StringTableLoader.GetString(180940))
-		{
-			if (Valraria.Model.ModelHelpers.SysString.Equals(this.ClauseContext.Name, StringTableLoader.GetString(181062)))
+		if (name == LookupColumnName)
+		{
+			if (this.IsFolderKeyContext)
 			{
-				return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.VarChar, false, -1);
+				return new SecureRecordBase.DataColumn(source, name, size, column.SqlType, false, column.Length);
 			}
 			else
 			{
 				return CreateLookupColumn(name, size);
 			}
 		}
-		if (name == StringTableLoader.GetString(33707))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.DateTime, true, -1);
-		}
-		if (name == StringTableLoader.GetString(109694))
-		{
-			return new SecureRecordBase.DataColumn(source, name, size, SqlDbType.VarChar, true, 255);
-		}
-		// Any name not listed above is rejected, so adding a mapping in ResolveColumnName or
-		// FormatValue also needs a branch here.
-		throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), name));
+		return new SecureRecordBase.DataColumn(source, name, size, column.SqlType, true, column.Length);
 	}
 	/// <summary>
 	/// Ignores the schema and types the column by name alone.
@@ -246,7 +221,7 @@
 	/// </summary>
 	protected override string QualifyName(Valraria.Model.MxFieldSchema fld, ref string column)
 	{
-		if (column == StringTableLoader.GetString(180940))
+		if (column == LookupColumnName)
 		{
 			return column;
 		}
@@ -263,7 +238,7 @@
 	/// </summary>
 	public override string ToSqlWithOption(Valraria.Model.Query.Clause clause, Valraria.Model.Access.ReadOption option)
 	{
-		if (!Valraria.Model.ModelHelpers.SysString.Equals(this.ClauseContext.Name, StringTableLoader.GetString(181062)))
+		if (!this.IsFolderKeyContext)
 		{
 			var statement = new System.Collections.Generic.List<string> {
 				string.Format(StringTableLoader.GetString(180342), this.FindOrAddField(StringTableLoader.GetString(182403)).AliasOrName),
